The sound tests share one running game, but several undo their changes only in their last lines. When a check fails earlier, the changed music volume, the ground and walker objects, a clip that is still sounding or a running episode stay behind, and later tests can fail or pass for the wrong reason. Each sound test should leave the shared game as it found it, whether it passes or fails, and tests should prove this. The music should also be checked when its old volume returns, and the footstep for either foot.

The sound tests all work on a single game that outlives each of them. The constructor takes the shared GameRun, stores it and calls UntilMainMenu, and that is the only guarantee a test gets about its starting point. Everything else a test changes, it has to put back itself, and at present it does so with ordinary statements at the bottom of the method. Those statements run only if every assertion and every wait above them goes through.

The music volume test is the clearest case. It reads the old setting, writes a different one, applies it, waits for the source to reach the matching volume, and only then writes the old value back. With an old setting of 0.8 it applies 0.2. If the wait gives up, which StepUntil probably signals with an exception, the setting stays at 0.2 for the rest of the run. ApplyChanges is called with true, so the wrong value may even be saved; I have not checked what that argument does.

The footstep test has the same shape. Its ground and walker are destroyed in the last two statements, after an Assert.Null, an Assert.NotNull and an Assert.Same. If any of those fails, a box collider with its top at height 0 and a walker with a live StepSoundController remain in the scene, and a step_stone source may remain under a foot.

The speech line test that enters an episode is the most damaging one. StopToMainMenu is its final statement, behind the assertions on the volume, the subtitle and the empty labels. If the subtitle check fails, the game is still in the episode when the next test is constructed, and that constructor waits for a main menu nobody is heading for. One honest failure then probably turns into a row of misleading ones.

There is also a quieter problem with clips. Playing returns the first playing source whose clip name matches, so a recording left sounding by a failed test can satisfy the next test that listens for the same name. That is worse than a false failure, because it is a false pass.

I could wrap each body in try and finally. It would work, but it repeats the same block in several methods, indents long bodies, and leaves the next author to remember it. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or failed. That is exactly the hook needed here, and the constructor already plays the matching role at the start, so I make SoundTests disposable and keep the undoing in one place.

The constructor records the music volume once the main menu is reached. Dispose destroys whatever was made through a small Spawn helper, restores the volume if it differs from the recorded one, steps a frame, stops any source holding one of the clips the tests listen for, and returns to the main menu if an episode is in progress. The frame matters because Object.Destroy takes effect at the end of a frame, so without it the next test could still find the old ground. Silencing comes after that frame, so that nothing started during it is missed.

Leaving the episode comes last on purpose. It is the only step that waits on the game, so it is the one most likely to throw, and by then the cheap steps are done. It is guarded by ApplicationState being Ingame, because most of these tests never leave the main menu. An episode that gets stuck while loading is not in that state, so it is not rescued; I accept that, since stopping a half-loaded episode is a separate question. Dispose also does not run if the constructor itself throws, but at that point the test has changed nothing.

One compile detail decides how the interface is written. The file calls Object.Destroy with UnityEngine imported, and importing the System namespace as well would make the bare name Object ambiguous. I write System.IDisposable in full and leave the imports alone.

With the restoring handled by Dispose, the music test can make better use of putting the old value back. Today it writes that value and ends without looking at the source again. I let it go through two settings, a different one and then the original, and poll the source after each. With an old setting of 0.8 the present lines check only 0.2 times MUSIC_VOLUME_MOD; the new lines check that and then 0.8 times MUSIC_VOLUME_MOD. With 0.3 they check 0.8 and then 0.3. The tolerance of 0.001 and the limit of 10 stay, and the music is both lowered and raised in every run.

The footstep test lifts and lands only the left foot, although the walker has a right foot as well. A theory over the two feet is a small step once the scene is reliably cleaned, because the second case needs the first one's ground, walker and step source gone. For the left case nothing about the check changes. For the right case the right foot goes to 0.2 and back to 0.02 while the left one stays down, and the source must hang under the right foot. If the controller attached every step to the left foot, the present test would pass and the new case would fail on Assert.Same.

Cleanup that only matters after a failure is easy to break without noticing, so I want it pinned down by tests that pass. A test can construct a second SoundTests on the same game, leave things in a mess through it, and let a using block dispose it. That is the same path xUnit takes after a failed test, without needing a test that really fails.

The first such test changes the volume, spawns an object and starts a looping step_stone source, then expects the old volume, a destroyed object and a silent source. The source sits on an object owned by the outer test, so it still exists after the inner Dispose, and only the silencing can have stopped it. It loops so that a short clip cannot simply run out and hide a missing stop. The destroyed object is compared with == null, because Unity overloads that operator for destroyed objects while a plain reference check would still see an instance.

The second test enters the episode and abandons it there. Afterwards it calls UntilMainMenu, just as the next test's constructor would, and checks that the state is no longer Ingame. I keep it apart from the first one because entering an episode may load a scene, and that could remove the objects the first test looks at. Entering the episode now happens in two tests, so the start and its wait move into one helper, and the speech line test goes on to the same sequence as before.

@@ -3,7 +3,9 @@
  * scanning the scene for a playing AudioSource whose clip has a given name. Tests that need
  * chapter assets call LoadChapter first. The sequence tests start an episode and stop back to the
  * main menu. The constructor waits for the main menu, so each test begins from there in the shared
- * "Game" run.
+ * "Game" run. Dispose runs after each test, passed or failed, and puts the shared run back: spawned
+ * objects, the music volume, clips still sounding and an episode in progress. Tests therefore do
+ * not clean up at their end, where a failed check would skip it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +23,69 @@
 namespace GalsaNia.Tests.Sound
 {
     [Collection("Game")]
-    public class SoundTests
+    public class SoundTests : System.IDisposable
     {
+        /// <summary>
+        /// The clips the tests listen for by name, apart from the main theme, which belongs to the
+        /// main menu. One left sounding could be taken for the next test's own.
+        /// </summary>
+        private static readonly string[] ListenedClips = { "spk_hello", "step_stone", "vid_intro" };
+
         private readonly GameRun _game;
+        private readonly float _musicVolume;
+        private readonly List<GameObject> _spawned = new List<GameObject>();
 
         public SoundTests(GameRun game)
         {
             _game = game;
             _game.UntilMainMenu();
+            _musicVolume = _game.Application.Config.Data.MusicVolume;
+        }
+
+        public void Dispose()
+        {
+            foreach (GameObject spawned in _spawned)
+            {
+                Object.Destroy(spawned);
+            }
+            if (_game.Application.Config.Data.MusicVolume != _musicVolume)
+            {
+                ApplyMusicVolume(_musicVolume);
+            }
+            // Destroyed objects are gone only once the frame is over.
+            FrameLoop.Step();
+
+            foreach (AudioSource source in Object.FindObjectsOfType<AudioSource>())
+            {
+                if (source.clip != null && ListenedClips.Contains(source.clip.name))
+                {
+                    source.Stop();
+                }
+            }
+
+            // Last, as this waits on the game and may fail: the rest is restored by then.
+            if (_game.Application.ApplicationState == ApplicationState.Ingame)
+            {
+                _game.StopToMainMenu();
+            }
+        }
+
+        /// <summary>
+        /// This creates an object in the shared scene that Dispose destroys, with its children.
+        /// </summary>
+        private GameObject Spawn(string name)
+        {
+            GameObject spawned = new GameObject(name);
+            _spawned.Add(spawned);
+            return spawned;
+        }
+
+        private void ApplyMusicVolume(float volume)
+        {
+            var config = _game.Application.Config;
+            // As the settings menu applies its spinners.
+            config.Data.MusicVolume = volume;
+            config.ApplyChanges(true);
         }
 
         /// <summary>
@@ -47,26 +104,32 @@
             _game.Application.ResourceManager.SetChapter("episode_1", "chapter_1");
         }
 
+        /// <summary>
+        /// This starts the episode and waits until it is in progress. Dispose leaves it again.
+        /// </summary>
+        private void EnterEpisode()
+        {
+            var app = _game.Application;
+            app.StartEpisode("episode_1");
+            _game.StepUntil(() => app.ApplicationState == ApplicationState.Ingame);
+        }
+
         [Fact]
         public void TheMainThemePlaysInTheMainMenuAndFollowsTheMusicVolumeSetting()
         {
             _game.StepUntil(() => Playing("main_theme") != null);
             AudioSource music = Playing("main_theme");
 
-            var config = _game.Application.Config;
-            float old = config.Data.MusicVolume;
-            // As the settings menu applies its spinners.
-            config.Data.MusicVolume = old > 0.5f ? 0.2f : 0.8f;
-            config.ApplyChanges(true);
-            float expected = config.Data.MusicVolume * SoundManager.MUSIC_VOLUME_MOD;
-            // The volume is polled until it is within 0.001 of the setting times MUSIC_VOLUME_MOD,
-            // rather than read once.
-            _game.StepUntil(() => Mathf.Abs(music.volume - expected) < 0.001f, 10);
-
-            // The old setting is put back, so later tests in the shared run see the original
-            // volume.
-            config.Data.MusicVolume = old;
-            config.ApplyChanges(true);
+            // Away from the present setting and back to it, so the music is both raised and
+            // lowered.
+            foreach (float setting in new[] { _musicVolume > 0.5f ? 0.2f : 0.8f, _musicVolume })
+            {
+                ApplyMusicVolume(setting);
+                float expected = _game.Application.Config.Data.MusicVolume * SoundManager.MUSIC_VOLUME_MOD;
+                // The volume is polled until it is within 0.001 of the setting times
+                // MUSIC_VOLUME_MOD, rather than read once.
+                _game.StepUntil(() => Mathf.Abs(music.volume - expected) < 0.001f, 10);
+            }
         }
 
         [Fact]
@@ -124,17 +187,23 @@
             Assert.False(player.IsSpeaking());
         }
 
-        [Fact]
-        public void AFootstepPlaysOnAGroundLayer()
-        {
-            GameObject ground = new GameObject("ground");
+        /// <summary>
+        /// One foot lifts and lands while the other stays on the ground; the step must sound under
+        /// the foot that landed.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFootstepPlaysOnAGroundLayer(bool leftFoot)
+        {
+            GameObject ground = Spawn("ground");
             // The box is 1 m tall and centred at -0.5, so its top is at 0 and the feet at 0.02
             // stand just above it.
             ground.AddComponent<BoxCollider>().size = new Vector3(10, 1, 10);
             ground.transform.position = new Vector3(0, -0.5f, 0);
             ground.AddComponent<StepSoundGroundSource>().type = "stone";
 
-            GameObject walker = new GameObject("walker");
+            GameObject walker = Spawn("walker");
             GameObject left = new GameObject("left");
             GameObject right = new GameObject("right");
             left.transform.parent = walker.transform;
@@ -152,23 +221,21 @@
             steps.SetComponent(_game.Application.SoundManager);
 
             // The foot lifts, then comes down on the ground.
-            left.transform.position = new Vector3(0, 0.2f, 0);
+            GameObject foot = leftFoot ? left : right;
+            foot.transform.position = new Vector3(0, 0.2f, 0);
             for (int i = 0; i < 15; i++)
             {
                 FrameLoop.Step();
             }
             // While the foot is raised to 0.2 m, no step sound plays.
             Assert.Null(Playing("step_stone"));
-            left.transform.position = new Vector3(0, 0.02f, 0);
+            foot.transform.position = new Vector3(0, 0.02f, 0);
             FrameLoop.Step();
 
             AudioSource played = Playing("step_stone");
             Assert.NotNull(played);
             // The step's source hangs under the foot that landed.
-            Assert.Same(left.transform, played.transform.parent);
-            // The objects are destroyed so they do not remain in the shared scene for other tests.
-            Object.Destroy(walker);
-            Object.Destroy(ground);
+            Assert.Same(foot.transform, played.transform.parent);
         }
 
         [Fact]
@@ -209,8 +276,7 @@
         public void ASequencesSpeechLinePlaysWithItsSubtitleAndCompletes(int channel, string expectedSubtitle)
         {
             var app = _game.Application;
-            app.StartEpisode("episode_1");
-            _game.StepUntil(() => app.ApplicationState == ApplicationState.Ingame);
+            EnterEpisode();
             ActionSequence seq = _game.Sequence("<sequence id='seq_speak'><action type='Speach' text='spk_hello'/></sequence>");
             var labels = GuiSteps.Field<Dictionary<string, GalsaNia.UnityPlugins.Game.GUI.BorderedLabel>>(app.InGameViewManager.SpokenTextView, "_spokenTexts");
             bool heard = false;
@@ -241,7 +307,47 @@
             Assert.Equal(expectedSubtitle, subtitle);
             // In both cases, no spoken-text label remains once the sequence is over.
             Assert.Empty(labels);
-            _game.StopToMainMenu();
+        }
+
+        /// <summary>
+        /// A second instance stands in for a test that fails half way: it is disposed as xUnit
+        /// disposes a failed test, without having tidied up.
+        /// </summary>
+        [Fact]
+        public void ASoundTestThatStopsHalfWayLeavesNoObjectVolumeOrSoundBehind()
+        {
+            // The speaker belongs to this test and outlives the abandoned one, and it loops: only
+            // being silenced can stop it.
+            AudioSource speaker = Spawn("speaker").AddComponent<AudioSource>();
+            speaker.clip = Resources.Load<AudioClip>("Sounds/Steps/step_stone");
+            speaker.loop = true;
+            GameObject prop;
+
+            using (var abandoned = new SoundTests(_game))
+            {
+                abandoned.ApplyMusicVolume(_musicVolume > 0.5f ? 0.2f : 0.8f);
+                prop = abandoned.Spawn("prop");
+                speaker.Play();
+                Assert.Same(speaker, Playing("step_stone"));
+            }
+
+            Assert.Equal(_musicVolume, _game.Application.Config.Data.MusicVolume);
+            // Unity's own comparison, which is true for a destroyed object.
+            Assert.True(prop == null);
+            Assert.False(speaker.isPlaying);
+        }
+
+        [Fact]
+        public void ASoundTestThatStopsInsideAnEpisodeReturnsToTheMainMenu()
+        {
+            using (var abandoned = new SoundTests(_game))
+            {
+                abandoned.EnterEpisode();
+            }
+
+            // As the next test's constructor does.
+            _game.UntilMainMenu();
+            Assert.NotEqual(ApplicationState.Ingame, _game.Application.ApplicationState);
         }
     }
 }
